The guards and the offset steps in these geometry extension methods are hard to read. Each rejected argument is logged and returned from on a single crowded line, so the early exit sits far to the right. The missing-argument check for rule sets mixes a negated group with a plain comparison. In both Transform overloads the line after rotation is never named, although the line before it is, so the two positions are easy to confuse. Please make these steps plain to follow. Results, log messages, defaults and signatures must stay exactly as they are.

All four methods contain the same kind of guard before the clone: test an argument, log a message from StringTable and return null if the test fails. The test, the logging call and the return share one line, and in the two Transform overloads that line runs well past the width of the statements around it. The return null is what matters most to someone following the control flow, and it is the last thing on the line. I want the condition, the log call and the exit each on their own line, in the brace layout the file already uses, where the opening brace shares a line with the first statement and the closing brace follows the last.

The RuleSet overload of Remap has a second awkwardness. Its first check reads as not (rules present and primary present), or secondary missing. That is one idea, any of the three being null, written in two opposite forms. Three equality tests joined by "or" say it directly. By De Morgan the result is the same, and the evaluation order stays rules, primary, secondary, with the same short circuit. With a valid rules object, a null primary and a list of three points, the present condition evaluates the inner group to false, negates it to true and returns null without logging. The flat condition finds rules non-null, primary null, and returns null without logging as well.

One detail there deserves a check. If Vector3D defines its own comparison operators, I would be moving from its inequality operator to its equality operator. C# requires the two to be declared as a pair, and they are probably consistent, but that is worth a glance at the type. The silent return for missing arguments stays silent: adding a message would be a different change in behaviour. The separate count check also keeps its bound, so a list with one point still logs TooFewPointsMessage and returns null, while a list with two points still goes on to the clone.

In the Transform overloads the real difficulty is that two lines are in play. One is built from the nodes of the incoming pipe and is called simply line. The other is built from the already rotated nodes of the copy, but only as an object initializer buried in the second argument of AngleBetween. The rotated offset is called transformed, which does not say what was transformed. The comment in the SimplePipe overload has to explain that the offset is taken in the pre-rotation position because the names do not. Calling them originalLine, rotatedOffset and rotatedLine makes the before and after pair visible in the code itself, and the existing comments remain true.

The timing of the second line matters. It must be created after both nodes of the copy have been assigned their rotated values, and before the scalar is overwritten. Placing it right after the offset is rotated satisfies both, and it is the same point in the sequence where the argument is evaluated today. For a SimplePipe with Elevation 2.5 and an accepted matrix, the present code passes 2.5 to OffsetCurve with the original nodes, rotates the result and measures it against the rotated nodes. The new lines make the same calls with the same values in the same order, so the copy receives the same Elevation. ComplexPipe behaves alike, with Length and the inlet and outlet nodes.

The two overloads invite a shared helper for the offset and measurement steps. I am leaving that out: the properties have different names, a helper would need to settle the numeric type passed to OffsetCurve and returned by AngleBetween, and the aim is to make the existing steps legible rather than to restructure them. I also keep the explicit Vector3 and LineSegment declarations instead of switching to var, so that any implicit conversion that may occur at those assignments is preserved.

Nothing else has to follow, since signatures, the 1e-6 tolerances and the messages are untouched. A test should pin down that a null in each of the three RuleSet positions gives null, that one point is refused and two are accepted, and that a rejected matrix gives null from both Transform overloads. It should also compare Elevation and Length after an accepted rotation with the values produced before this work, and confirm that the input pipe keeps its own nodes.

@@ -19,47 +19,57 @@
 namespace Extensions
 
 { public static class GeometryExtensions { public static ILinkedPair Remap( this ILinkedPair pair, Curve2 axis)
-                           { if ( !GeometryExtensions3.IsClosedDynamic( axis, 1e-6 ) ) { Logger.Log( StringTable.InvalidAxisMessage() ); return null; }
+                           { if ( !GeometryExtensions3.IsClosedDynamic( axis, 1e-6 ) )
+                             { Logger.Log( StringTable.InvalidAxisMessage() );
+                               return null; }
                              var copy = Cloner.DeepClone<ILinkedPair>( pair );
                              copy.Primary = GeometryExtensions2.Remap( copy.Primary, GeometryExtensions3.GetValue( axis ) );
                              copy.Secondary = GeometryExtensions2.Remap( copy.Secondary, GeometryExtensions3.EndPoint( axis ) );
                              return copy; }
                              
                            public static RuleSet Remap( this RuleSet rules, Vector3D primary, List<Vector3D> secondary)
-                           { if ( !( rules != null && primary != null ) || secondary == null ) return null;
-                             if ( secondary.Count < 2 ) { Logger.Log( StringTable.TooFewPointsMessage() ); return null; }
+                           { if ( rules == null || primary == null || secondary == null ) return null;
+                             if ( secondary.Count < 2 )
+                             { Logger.Log( StringTable.TooFewPointsMessage() );
+                               return null; }
                              var copy = Cloner.DeepClone<RuleSet>( rules );
                              copy.Primary = primary;
                              copy.Secondary = secondary;
                              return copy; }
                              
                            public static SimplePipe Transform( this SimplePipe pipe, Matrix4x4 matrix, double tolerance = 1e-6 )
-                           { if ( !GeometryExtensions3.IsRotationMatrix( matrix , tolerance) ) { Logger.Log( StringTable.InvalidTransformMessage() ); return null; }
+                           { if ( !GeometryExtensions3.IsRotationMatrix( matrix , tolerance) )
+                             { Logger.Log( StringTable.InvalidTransformMessage() );
+                               return null; }
                              var copy = Cloner.DeepClone<SimplePipe>( pipe );
                              copy.StartNode = GeometryExtensions2.TransformBy( copy.StartNode, matrix);
                              copy.EndNode = GeometryExtensions2.TransformBy( copy.EndNode, matrix);
                              // The offset line is built from the original pipe's nodes, not the
                              // copy's, so the offset is taken in the pre-rotation position.
-                             LineSegment line = new LineSegment { First = pipe.StartNode, Second = pipe.EndNode };
-                             Vector3 offset = GeometryExtensions3.OffsetCurve( line, pipe.Elevation );
-                             Vector3 transformed = GeometryExtensions2.TransformBy( offset, matrix );
+                             LineSegment originalLine = new LineSegment { First = pipe.StartNode, Second = pipe.EndNode };
+                             Vector3 offset = GeometryExtensions3.OffsetCurve( originalLine, pipe.Elevation );
+                             Vector3 rotatedOffset = GeometryExtensions2.TransformBy( offset, matrix );
+                             LineSegment rotatedLine = new LineSegment { First = copy.StartNode, Second = copy.EndNode };
                              // Elevation is recomputed as the angle between the rotated offset and
                              // the rotated line, so it follows the pipe into its new orientation.
-                             copy.Elevation = ProfileExtensions.AngleBetween( transformed, new LineSegment { First = copy.StartNode, Second = copy.EndNode } );
+                             copy.Elevation = ProfileExtensions.AngleBetween( rotatedOffset, rotatedLine );
                              return copy; }
                              
                            public static ComplexPipe Transform( this ComplexPipe pipe, Matrix4x4 matrix, double tolerance = 1e-6 )
-                           { if ( !GeometryExtensions3.IsRotationMatrix( matrix , tolerance) ) { Logger.Log( StringTable.InvalidTransformMessage() ); return null; }
+                           { if ( !GeometryExtensions3.IsRotationMatrix( matrix , tolerance) )
+                             { Logger.Log( StringTable.InvalidTransformMessage() );
+                               return null; }
                              var copy = Cloner.DeepClone<ComplexPipe>( pipe );
                              copy.InletNode = GeometryExtensions2.TransformBy( copy.InletNode, matrix);
                              copy.OutletNode = GeometryExtensions2.TransformBy( copy.OutletNode, matrix);
                              // Same steps as the SimplePipe overload, with Length in the role of
                              // Elevation: Length sets the offset and is then replaced by the
                              // measured angle.
-                             LineSegment line = new LineSegment { First = pipe.InletNode, Second = pipe.OutletNode };
-                             Vector3 offset = GeometryExtensions3.OffsetCurve( line, pipe.Length );
-                             Vector3 transformed = GeometryExtensions2.TransformBy( offset, matrix );
-                             copy.Length = ProfileExtensions.AngleBetween( transformed, new LineSegment { First = copy.InletNode, Second = copy.OutletNode } );
+                             LineSegment originalLine = new LineSegment { First = pipe.InletNode, Second = pipe.OutletNode };
+                             Vector3 offset = GeometryExtensions3.OffsetCurve( originalLine, pipe.Length );
+                             Vector3 rotatedOffset = GeometryExtensions2.TransformBy( offset, matrix );
+                             LineSegment rotatedLine = new LineSegment { First = copy.InletNode, Second = copy.OutletNode };
+                             copy.Length = ProfileExtensions.AngleBetween( rotatedOffset, rotatedLine );
                              return copy; }
 }
 }
